When the player drags a scrolled area and lets go, the content stops dead on the frame of release, however fast it was moving. Long lists therefore take many short drags to cross. After a quick drag the content should keep moving in the same direction, slow down smoothly and stop at the edge of the content. Pressing on the area again, or any scroll requested from code, should end that movement at once, and a plain click should not set it off. It should be on by default, with a per-area setting to adjust it or turn it off.

Today the drag in Update is purely positional. While `dragging == this`, each frame turns `MUI_Input.vDrag` into world units with `perPixel` and hands the result to `ScrollOffset`. As soon as `Input.GetMouseButton(0)` is false, `dragging` becomes null and nothing else in that block runs. No speed is remembered anywhere: the fields hold a start position, an `offset` and a `size`, so there is nothing the content could continue with after release.

The feature therefore needs one piece of state, a `velocity` in world units per second, and two moments where it matters: it is measured while the drag lasts and spent afterwards. I keep it in the same units and with the same signs as `offset`, so x and y need no special treatment, and the existing clamp still decides where the content may go.

The main design question is `ScrollOffset`. It is public, and the controller selection code calls it with a step proportional to `Time.unscaledDeltaTime`, while the drag uses it too. If the glide simply added to whatever those callers do, a controller scroll against the glide would fight it for a while. So I split it: `ScrollOffset` keeps its signature and its resulting position but first zeroes `velocity`, and the clamping and positioning move into a private `Move` that the drag and the glide use. Anything that positions the content from code then wins without having to know about gliding.

The alternative is to leave `ScrollOffset` alone and clear the speed in every method that repositions the content. That is more places to remember, and the next such method would forget it. The helpers that other windows call, such as `ResetScroll` and `EnsureVisible`, probably all go through `ScrollOffset`, which I should confirm. The `ScrollOffset(0, 0)` call just above it also ends a glide, which suits me, because a change of size is a poor moment to keep coasting.

For measuring, the speed of the last frame alone is too fragile. I do not know whether `vDrag` still carries movement on the frame where the button goes up; if it is zero there, a last-frame speed would always be zero. `Follow` therefore blends each frame's speed into `velocity` with a weight of `dt * speedBlend`. With `speedBlend` at 15 and a frame of 1/60 s the weight is 0.25, so one empty frame costs a quarter of the speed, while holding the mouse still for 0.2 s leaves about 3 percent of it. That matches what a player expects from dragging, pausing and letting go.

I take the speed from the actual change of `offset`, not from the requested step. When the content already sits at a limit and the player keeps pulling, `Move` clamps the step away, the change is zero and the speed fades. A release there has nothing to spend. I also skip the measurement when `dt` is not positive, since it divides by it.

For slowing down I use exponential decay with `glideTime` as its time constant. Each frame moves the content by `velocity * glideTime * (1 - decay)`, which is the exact distance covered under that decay, so slow and fast machines travel the same way and a long frame cannot overshoot the curve. The clock is `Time.unscaledDeltaTime`, the same one the controller scrolling uses, so a menu shown while time is scaled to zero still glides.

Take an area with `size.y` of 4, `offset.y` of 1, a visible world height of 10 and a measured `velocity.y` of 5 at release. With the present lines `offset.y` stays at 1. With the new ones and the default `glideTime` of 0.3, a first glide frame of 0.02 s has a decay of about 0.936, moves `offset.y` to about 1.097 and leaves a speed of about 4.68. The glide ends once the speed drops below 0.1, by which time the content has travelled about 1.47 and rests near 2.47.

If the same release happens at `offset.y` of 3.5, only 0.5 is left to travel. The clamp holds the offset at 4, and `Glide` sees that the limit is reached and zeroes `velocity.y`. It checks each axis separately, so a diagonal throw that hits one edge carries on along the other. An axis with a `size` of 0 is always at its limit and stops on the first step.

Clicks need care, because a press inside the area starts a drag even when the player only means to hit something in it, and a hand shakes by a pixel or two. So a release only glides when the speed is at least `startSpeed`, a tenth of the visible height per second. The lower `stopSpeed` of a hundredth applies once gliding, so the end does not look cut off. Both are relative to `GetFrustrumSizeAt(cam).y`, which keeps them independent of resolution and camera distance. A press inside the area zeroes `velocity` where `dragging` is set, so catching moving content stops it.

`dragging` is still cleared on the release frame, and I leave it that way on purpose. The camera code checks `IsAnyScrollingInBoundary` to decide whether a drag belongs to it, and a glide is not a drag; holding `dragging` longer would risk blocking the camera while content coasts. `OnDisable` also has to clear `velocity`, otherwise a window closed in mid glide would resume coasting when it opens again. `glideTime` is public and set per area, and a value of 0 or less discards the speed, giving today's hard stop.

Tests should pin that a fast release moves the content further on later frames and that it never leaves the range from 0 to `size.y`. They should also pin that `ScrollOffset` during a glide gives exactly the requested offset and no drift afterwards, that a release below the start speed leaves the offset alone, and that a `glideTime` of 0 does the same for a fast one. Disabling and enabling the object in mid glide should leave it at rest. The constants themselves are a matter of feel and should be tried by hand on a long list.

@@ -4,9 +4,15 @@
 /// A scrolled area: the collider of this object is the visible part, content moves inside it.
 /// size is how far the content reaches past the visible part (0: no scrolling that way). The
 /// content moves up by up to size.y to show what is below, and left by up to size.x to show what
-/// is right.
+/// is right. After a quick drag the content glides on and slows down (see glideTime).
 /// </summary>
 public class MUI_Scroll : MonoBehaviour {
+	// Speeds at which a glide may start and at which it ends, in visible heights per second.
+	const float startSpeed = 0.1f;
+	const float stopSpeed  = 0.01f;
+	// How quickly the measured speed follows the drag, per second.
+	const float speedBlend = 15;
+
 	static MUI_Scroll dragging;
 
 	public Transform content;
@@ -15,12 +21,22 @@
 	Vector3 startLocalPos;
 	public Vector2 offset;
 
+	/// <summary>
+	/// Seconds in which a glide loses about two thirds of its speed (0: the content stops as soon
+	/// as the drag ends).
+	/// </summary>
+	public float glideTime = 0.3f;
+
+	// Speed of the content in world units per second, measured while dragging.
+	Vector2 velocity;
+
 	void Awake() {
 		startLocalPos = content.localPosition;
 	}
 
 	void OnDisable() {
 		if (dragging == this) dragging = null;
+		velocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -61,7 +77,39 @@
 		ScrollOffset(0, 0);
 	}
 
+	/// <summary>
+	/// Scrolls by a distance in world units. Ends a glide, so the content stays where it is put.
+	/// </summary>
 	public void ScrollOffset(float x, float y) {
+		velocity = Vector2.zero;
+		Move(x, y);
+	}
+
+	// Moves with the drag and measures how fast the content really moves.
+	void Follow(float x, float y) {
+		float dt = Time.unscaledDeltaTime;
+		Vector2 before = offset;
+		Move(x, y);
+		if (dt > 0) velocity = Vector2.Lerp(velocity, (offset - before) / dt, dt * speedBlend);
+	}
+
+	// One frame of movement after the drag; minSpeed is the speed at which the glide ends.
+	void Glide(float minSpeed) {
+		if (glideTime <= 0) {
+			velocity = Vector2.zero;
+			return;
+		}
+		float decay = Mathf.Exp(-Time.unscaledDeltaTime / glideTime);
+		float travel = glideTime * (1 - decay);
+		Move(velocity.x * travel, velocity.y * travel);
+		velocity *= decay;
+		// An axis that has reached its limit is done.
+		if (offset.x <= -size.x || offset.x >= 0) velocity.x = 0;
+		if (offset.y <= 0 || offset.y >= size.y) velocity.y = 0;
+		if (velocity.magnitude < minSpeed) velocity = Vector2.zero;
+	}
+
+	void Move(float x, float y) {
 		offset.x = Mathf.Clamp(offset.x + x, -size.x, 0);
 		offset.y = Mathf.Clamp(offset.y + y, 0, size.y);
 		content.localPosition = startLocalPos + content.parent.InverseTransformDirection(new Vector3(offset.x, offset.y, 0)) / content.parent.lossyScale.y;
@@ -97,13 +145,20 @@
 			Vector3 m = Input.mousePosition;
 			if (m.x >= Mathf.Min(a.x, b.x) && m.x <= Mathf.Max(a.x, b.x) && m.y >= Mathf.Min(a.y, b.y) && m.y <= Mathf.Max(a.y, b.y)) {
 				dragging = this;
+				velocity = Vector2.zero;
 			}
 		}
 		if (dragging == this) {
 			// The content follows the mouse: pixels are turned into world units on the UI plane.
 			float perPixel = GetFrustrumSizeAt(cam).y / Screen.height;
-			ScrollOffset(MUI_Input.vDrag.x * perPixel, MUI_Input.vDrag.y * perPixel);
-			if (!Input.GetMouseButton(0)) dragging = null;
+			Follow(MUI_Input.vDrag.x * perPixel, MUI_Input.vDrag.y * perPixel);
+			if (!Input.GetMouseButton(0)) {
+				dragging = null;
+				// A click with a slightly moving mouse is not a throw.
+				if (velocity.magnitude < startSpeed * GetFrustrumSizeAt(cam).y) velocity = Vector2.zero;
+			}
+		} else if (velocity != Vector2.zero) {
+			Glide(stopSpeed * GetFrustrumSizeAt(cam).y);
 		}
 	}
 }
